Reloading a saved request file does not always give back what was saved. A variable whose data type is "none" comes back as a number. A request whose authentication type is "none" comes back as Basic. If authentication is switched on for such a request, the next send after reopening the file adds Basic credentials that the user had turned off.

Every defined data type and authentication type should survive a save and load unchanged. Values outside the defined range should still be ignored, as they are today.

SaveFile writes each enum except the method as its plain number. A variable's Type goes into the type element and a request's Auth.AuthType into auth_type. Both casts cover the whole enum, so a variable set to DATATYPE.NONE is stored as 3 and an AUTHTYPE.NONE is stored as 1. LoadFile reads these numbers back through XmlHelper.LoadInt, but its range checks stop one short. The variable check is `0 <= data_type && data_type < (int)HttpReqVariable.DATATYPE.NONE`, which only accepts 0 to 2. The auth check is `0 <= authType && authType < (int)HttpAuth.AUTHTYPE.NONE`, which only accepts 0. The comments above both checks state this outright, so the code does what it says. What it says just does not match what SaveFile produces.

Two concrete inputs show the effect. A variable element with type 3 fails `3 < 3`, so par.Type keeps the NUMBER it got from the HttpReqVariable constructor. A request with auth_use true and auth_type 1 fails `1 < 1`, so data.Auth.AuthType keeps the BASIC that HttpAuth.Clear set. The auth case matters more. HttpClientCtrl sends Basic credentials when `msg.Auth.UsedAuth && msg.Auth.AuthType == HttpAuth.AUTHTYPE.BASIC`, so after a reload that request starts sending an Authorization header the user did not ask for. After the fix, 3 becomes DATATYPE.NONE and 1 becomes AUTHTYPE.NONE, and the send condition is false again, as it was before saving.

The root cause is that each bound is written inline as "less than NONE". That reads like "less than the count", but NONE is a real, selectable value and is the last member of each enum. An upper limit written against the last member has to be inclusive. A plain `<=` at both sites would be the smallest fix. The same exclusive bound also appears where HttpOneShotFile reads its auth type, which shows how easily this mistake gets copied. I would rather give each enum a single place that says which stored numbers are valid, and have the loader ask that place.

So I plan a small public static check on each class. HttpReqVariable gets one for data types and HttpAuth gets one for auth types. Each check accepts the range from the first member through NONE inclusive. LoadFile calls these checks instead of spelling out the comparison. This keeps the bounds next to the enum definitions, where someone adding a member will see them. It also gives the one-shot loader something correct to call later, though that file is not part of this change.

I considered Enum.IsDefined instead of a range check. It would also work, since both enums are dense from zero. But it boxes the value, it behaves differently if anyone ever adds a flags-style member, and it reads less clearly next to the existing numeric style. An explicit range anchored on the first and last members is just as correct and matches how the rest of the file handles the content_type bound. I am deliberately leaving content_type alone. Its `< 4` check already matches the four values the comment describes, and nothing in the save path writes a value it would reject.

Edge cases stay as they were. A missing type or auth_type element reads as 0 because of LoadInt's default, which is NUMBER or BASIC, exactly as before. A negative number or something like 7 still fails the check and leaves the constructor default in place. Text that LoadInt cannot parse also falls back to 0. Only the values 3 for a variable type and 1 for an auth type change behaviour, and both change toward what SaveFile wrote.

There are callers to consider. EditVariableDialog sets `sel = (int)resultVal.Type` to pick a list entry. If its list has a "none" entry, a reloaded NONE variable now selects it instead of "Number". That is the intended outcome, but it is worth checking that the list really has four entries. Variable handling in HttpReqMessage probably branches on STRING and DATETIME and treats everything else generically, so a variable that is NONE again should simply skip the numeric path. That should also be confirmed by reading the substitution code once.

Several comments become false and need mending. The note above the variable check says a stored 3 leaves the type at NUMBER. The note above the auth check says only 0 becomes BASIC. Both must now describe the inclusive range. The DATATYPE documentation already warns that the numbers are a stored format. I will extend it to say that LoadFile accepts all four, and give AUTHTYPE the same warning, since its numbers are just as much part of the saved file.

Nothing about the file format changes. Element names, the numbers written and the order of elements all stay the same, so files written by older builds load as before. The only difference is that the two previously dropped values are now honoured. The stored-format warning is the reason I do not renumber or reorder anything.

A test should pin down the round trip. Build an HttpRequestFile holding one request with a NONE variable and Auth set to UsedAuth true and AuthType NONE. Save it, load it into a fresh instance, and check that both values come back as NONE. Further cases should feed type 7 and auth_type 5 and check that NUMBER and BASIC remain. One more should omit both elements and check the same defaults. Finally, each new range check should be called directly on its boundary values: -1, 0, the NONE value and one past it.

@@ -36,6 +36,7 @@
             /// <summary>
             /// These numbers are what SaveFile writes into a variable's type element and what
             /// LoadFile casts back, so reordering them changes the meaning of files already saved.
+            /// LoadFile accepts all four, NONE included, through IsValidDataType.
             /// </summary>
             NUMBER = 0,		// 数値
             STRING = 1,		// 文字列
@@ -117,6 +118,14 @@
 
             return DATATYPE.NONE;
         }
+
+        // データ型値の範囲確認
+        public static bool IsValidDataType(int val)
+        {
+            // NONE is the last defined value and a real choice, so the upper bound is inclusive;
+            // every type SaveFile can write is accepted back.
+            return (int)DATATYPE.NUMBER <= val && val <= (int)DATATYPE.NONE;
+        }
     }
 
     // 認証情報
@@ -125,9 +134,21 @@
         // 認証種類
         public enum AUTHTYPE
         {
+            /// <summary>
+            /// These numbers are what SaveFile writes into auth_type and what LoadFile casts back,
+            /// so reordering them changes the meaning of files already saved.
+            /// </summary>
             BASIC = 0,
             NONE = 1,
         };
+
+        // 認証種類値の範囲確認
+        public static bool IsValidAuthType(int val)
+        {
+            // NONE is the last defined value and a real choice, so the upper bound is inclusive;
+            // every type SaveFile can write is accepted back.
+            return (int)AUTHTYPE.BASIC <= val && val <= (int)AUTHTYPE.NONE;
+        }
 
         public bool UsedAuth { get; set; } = false;
         public AUTHTYPE AuthType { get; set; } = AUTHTYPE.BASIC;
@@ -262,11 +283,12 @@
                                 par.Increment = XmlHelper.LoadText(variable, "increment", "");
                                 par.Format = XmlHelper.LoadText(variable, "format", "");
                                 par.FileName = XmlHelper.LoadText(variable, "file_name", "");
-                                // The bound is NONE (3), so only 0 to 2 is taken. A stored 3 or
-                                // any other number leaves Type at the constructor's NUMBER, and a
-                                // missing type reads as 0, which is also NUMBER.
+                                // Every defined type from 0 to NONE (3) is taken, so a saved NONE
+                                // reads back as NONE. Any other number leaves Type at the
+                                // constructor's NUMBER, and a missing type reads as 0, which is
+                                // also NUMBER.
                                 int data_type = XmlHelper.LoadInt(variable, "type", 0);
-                                if (0 <= data_type && data_type < (int)HttpReqVariable.DATATYPE.NONE)
+                                if (HttpReqVariable.IsValidDataType(data_type))
                                 {
                                     par.Type = (HttpReqVariable.DATATYPE)data_type;
                                 }
@@ -284,9 +306,10 @@
                         data.Auth.UserName = XmlHelper.LoadText(node, "auth_username", "");
                         data.Auth.Password = XmlHelper.LoadText(node, "auth_password", "");
                         int authType = XmlHelper.LoadInt(node, "auth_type", 0);
-                        // The bound is NONE (1), so only 0 becomes BASIC; any other number leaves
-                        // AuthType as the new message's Auth already holds it.
-                        if (0 <= authType && authType < (int)HttpAuth.AUTHTYPE.NONE)
+                        // 0 becomes BASIC and 1 becomes NONE, so a saved NONE is not turned back
+                        // into BASIC; any other number leaves AuthType as the new message's Auth
+                        // already holds it.
+                        if (HttpAuth.IsValidAuthType(authType))
                         {
                             data.Auth.AuthType = (HttpAuth.AUTHTYPE)authType;
                         }
